In the startup window's code-behind, the calibration, closing and silent-close code each cast the window's data context to the startup view model separately. Two of them allow for a missing view model and one does not, so the rule has to be worked out afresh each time. The calibration and closing handlers also spell out construction and shutdown details inline. Please tidy this so the view model lookup is stated once and each handler reads as a short sequence of steps. Behaviour must stay exactly as it is, including the fallback calibration dialog and the order of the shutdown steps.

The same expression, this.DataContext as StartupViewModel, stands in three methods of this window: the calibration click handler, the tail of the closing handler, and CanCloseWithoutConfirmation. Each stores the result in a local called viewModel and then decides for itself what a null means. The calibration code picks a different constructor, the silent-close check answers false, and the closing code calls CancelProcess on it directly. None of this is wrong for the usual view model, but a reader has to compare three copies to learn that they ask the same question.

The cause is simply that the window has no member standing for its typed view model. DataContext is declared as object in WPF, so every place that needs a StartupViewModel member has to cast first. I want a private ViewModel property that performs the cast, with a summary saying when it yields null. That puts the lookup rule in one spot, and leaves each consumer with only the decision that is truly its own.

The obvious alternative is to keep the view model in a readonly field filled by the constructor. I decide against it because it changes the meaning slightly. Today each method reads DataContext at the moment it runs, so a context assigned later is honoured. A field would hold on to the first object for ever. A property that casts on each read keeps the present timing, and the cast costs next to nothing in click and close handlers.

The second awkwardness is that two handlers carry detail that hides their outline. The calibration handler spends most of its body choosing between two constructors before it reaches the part about ownership and ShowDialog. Moving the choice into CreateCalibrationDialog lets the handler say create, set owner, show. Inside the helper I prefer an early return to the conditional expression, since the fallback and its comment then sit together and the normal path is the last line.

The closing handler has a similar tail: set _closeApproved, fetch the view model, cancel the process, shut the application down. Those steps belong together and their order matters, so I give them one name, ApproveCloseAndShutdown. The comment explaining why the flag comes before Shutdown has to travel with the assignment, because that is where somebody might be tempted to reorder things. I reword it a little, since the first check it mentions is now in another method and the comment should say so.

For a concrete case, take a DataContext that is null. Under the present lines CanCloseWithoutConfirmation gets a null viewModel and returns false, and the calibration handler builds the dialog with the parameterless constructor. Under the new lines ViewModel yields null as well, so the check again returns false and CreateCalibrationDialog returns the same parameterless dialog. With a StartupViewModel whose CanCloseWithoutConfirmation is true, the check returns true before and after, and the calibration dialog receives that view model's ProfilesService both times.

The uneven case is the shutdown tail with no view model. At present _closeApproved becomes true, then viewModel.CancelProcess() throws a NullReferenceException, and Shutdown is not reached. The property does not alter that: the flag is still set first, and the call on a null ViewModel still throws. I could slip a null check in, but that would make the application exit in a situation where it now fails, which is a change of behaviour and not a tidy-up. It deserves its own decision, so I leave it exactly as it is.

In the two methods that test for null and then use the object, I keep a local variable and do not read the property twice. The local means the null test and the member access are certain to concern the same object, just as they are today. The shutdown helper needs only a single call, so it can use the property directly. I also keep the return expression in CanCloseWithoutConfirmation and its comment about a missing or mistyped view model, because both remain accurate.

Everything new is private, so nothing outside the class can come to depend on it, and the signatures of the existing handlers stay put. That matters because the click handlers are probably wired by name from the XAML. No new import is needed either, as the types involved are already used in these methods. The one thing to check at build time is that the markup does not already name an element ViewModel, which would clash with the property; that seems unlikely.

Tests should pin the behaviour that must not move. With a StartupViewModel in place, the calibration dialog gets its profiles service; with another object or null, the dialog without a service is used. An approved close should set the flag, cancel the process and then shut down, in that order. These touch real windows and Application.Current, so an automated test needs an STA thread and some scaffolding. A manual pass over the calibration button and a confirmed close is probably the practical minimum.

@@ -24,6 +24,15 @@
         /// </summary>
         private bool _closeApproved;
 
+        /// <summary>
+        /// The window's view model, read from the DataContext on every use. It is null when the
+        /// DataContext is missing or is not a StartupViewModel.
+        /// </summary>
+        private StartupViewModel ViewModel
+        {
+            get { return this.DataContext as StartupViewModel; }
+        }
+
         public StartupWindow()
         {
             InitializeComponent();
@@ -38,12 +47,7 @@
 
         private void CalibrationButton_Click(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as StartupViewModel;
-            // Falls back to a dialog without a profiles service when the DataContext is not a
-            // StartupViewModel.
-            var calibrationDialog = viewModel == null
-                ? new Views.CalibrationDialog()
-                : new Views.CalibrationDialog(viewModel.ProfilesService);
+            var calibrationDialog = CreateCalibrationDialog();
             // An owned dialog stays above this window; ShowDialog blocks until it closes.
             calibrationDialog.Owner = this;
             calibrationDialog.ShowDialog();
@@ -68,17 +72,12 @@
                 return;
             }
 
-            // Set before Shutdown so that the Closing event raised again during shutdown returns
-            // at the first check.
-            _closeApproved = true;
-            var viewModel = this.DataContext as StartupViewModel;
-            viewModel.CancelProcess();
-            Application.Current.Shutdown();
+            ApproveCloseAndShutdown();
         }
 
         private bool CanCloseWithoutConfirmation()
         {
-            var viewModel = this.DataContext as StartupViewModel;
+            var viewModel = this.ViewModel;
             // A missing or mistyped view model counts as "needs confirmation".
             return viewModel != null && viewModel.CanCloseWithoutConfirmation;
         }
@@ -87,6 +86,36 @@
         {
             return new ConfirmationService().ConfirmCancelProcess();
         }
+
+        /// <summary>
+        /// Records the approval, cancels the running process and ends the application, in that
+        /// order. Call it only once the user has confirmed.
+        /// </summary>
+        private void ApproveCloseAndShutdown()
+        {
+            // Set before Shutdown so that the Closing event raised again during shutdown returns
+            // at the first check of its handler.
+            _closeApproved = true;
+            this.ViewModel.CancelProcess();
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Creates the calibration dialog, passing on the view model's profiles service when
+        /// there is one.
+        /// </summary>
+        private Views.CalibrationDialog CreateCalibrationDialog()
+        {
+            var viewModel = this.ViewModel;
+            // Falls back to a dialog without a profiles service when the DataContext is not a
+            // StartupViewModel.
+            if (viewModel == null)
+            {
+                return new Views.CalibrationDialog();
+            }
+
+            return new Views.CalibrationDialog(viewModel.ProfilesService);
+        }
     }
 
 }
